The taskbar of minimized screens is capped at five entries by a fixed number, so an installation cannot change how many screens stay open. Small screens may want fewer entries and busy users more. Make the cap a setting in the application's configuration. If the setting is missing or invalid, keep today's cap of five so nothing changes for existing installs, and never fail when opening a screen.

DeleteOldTransWindow runs from MinimizeProcess just before a new TaskBarControl is added to MinimizeContainer. It checks `mw.MinimizeContainer.Children.Count > 4`, and is skipped while refreshClicked is set. When the check passes, it removes the first entry whose wpanel holds content. Because the count is taken before the new entry goes in, this keeps the taskbar at five entries. The 4 is written into the condition and the summary examples depend on it, so the only way to change the cap is to rebuild the program.

I want to state the limit as the number of entries left once the new one is added, because that is what a user sees. With a limit L, trimming should run when the count before the add is at least L. With L equal to 5, `>= 5` gives the same result as today's `> 4` for every count, so the default behaves exactly as the current code.

The limit comes from a new app setting, MaxMinimizedScreens, read by a small private helper placed after MinimizeProcess. The helper returns 5 when the key is missing, when the value does not parse, or when the value is below 1. A zero or negative limit would trim on every minimize, and a bad value should never stop a screen from opening. For that reason I use int.TryParse rather than a converting call that throws on text. ConfigurationManager is probably already imported for the approval settings. I read the setting on every trim instead of caching it, because the helper keeps no fields and this path runs once per minimize. I also considered a constructor parameter, but callers create the helper with `new AddPageHelper()` wherever a screen opens, so a setting is the only way to reach all of them.

Examples. With no setting and five entries, the present code sees 5 > 4 and removes one, and the new code sees 5 >= 5 and removes one; both end at five. With the setting "3" and three entries, the present code ignores the setting: 3 > 4 is false, nothing is removed, and the taskbar grows to four. The new code sees 3 >= 3, removes the first entry that has content, and ends at three. The value "abc" or "0" falls back to 5. The behaviour with a limit of 1 still depends on the content check: if every existing entry's wpanel is empty, nothing is removed, just as today. The refresh skip and the break after Remove stay as they are.

A test should check that the missing, non-numeric and zero cases all trim at five entries. It should also check that a limit of 3 removes the oldest entry with content when the third entry would otherwise become a fourth. The summary comment and the in-method comment on DeleteOldTransWindow mention the fixed four, so they need rewording to describe the limit.

@@ -726,6 +726,22 @@
             SetUIElementWindowMinimizedState(uiELE, true);
         }
         /// <summary>
+        /// Reads the "MaxMinimizedScreens" app setting: the most taskbar entries kept once a new
+        /// one is added. A missing, non-numeric or below-1 value gives the default of 5.
+        /// </summary>
+        private int GetMaxMinimizedEntries()
+        {
+            int maxEntries = 5;
+            string setting = ConfigurationManager.AppSettings["MaxMinimizedScreens"];
+            if (setting != null)
+            {
+                int parsed;
+                if (int.TryParse(setting, out parsed) && parsed > 0)
+                    maxEntries = parsed;
+            }
+            return maxEntries;
+        }
+        /// <summary>
         /// Is UIElement is valid??
         /// </summary>
         /// <param name="uiELE"></param>
@@ -919,16 +935,18 @@
         /// <summary>
         /// When MinimizeProcess is reached through MinimizeTheCurrentWindow, refreshClicked is
         /// already false, so the refresh check here only matters when MinimizeProcess runs from the
-        /// handler or from a direct call of MinimizetheCurrentScreen. Example: with 4 entries
-        /// nothing is removed and the new one makes 5. With 5 entries one is removed and the new
-        /// one makes 5 again.
+        /// handler or from a direct call of MinimizetheCurrentScreen. Example: with the default
+        /// limit of 5, 4 entries lose nothing and the new one makes 5. With 5 entries one is
+        /// removed and the new one makes 5 again. With MaxMinimizedScreens set to 3, 3 entries
+        /// lose one and the new one makes 3.
         /// </summary>
         private void DeleteOldTransWindow(MainWindowPanel mw)
         {
-            // Once there are more than 4 taskbar entries, the first one that holds content is
-            // removed, so about 5 entries remain after the new one is added. Skipped during a
-            // refresh.
-            if (mw.MinimizeContainer.Children.Count > 4 && !LoginUserSession.refreshClicked)
+            // Once the taskbar already holds as many entries as the limit, the first one that
+            // holds content is removed, so about the limit remains after the new one is added.
+            // Skipped during a refresh.
+            int maxEntries = GetMaxMinimizedEntries();
+            if (mw.MinimizeContainer.Children.Count >= maxEntries && !LoginUserSession.refreshClicked)
             {
                 // The cast in foreach throws if any child is not a TaskBarControl. The break right
                 // after Remove stops the loop before the changed collection is enumerated again.
